The tray client picks its light or dark brushes only once, when it starts. If the user switches Windows between light and dark mode while the client is running, the elevation reason prompt and the denied overlay keep using the old colours until the user logs off or restarts the client. A dark prompt on a light desktop, or the reverse, looks broken and can be hard to read. The client should follow a theme switch while it runs, so that every dialog or overlay opened afterwards matches the current Windows mode.

Right now `SetTheme` runs once, near the end of `OnStartup`. It reads `_pipeClient.IsDarkTheme()` into `_darkTheme`, builds a fresh `StyleViewModel` and fills it with one of two hard-coded brush sets. It then recomputes the icon and status text. Nothing calls it again. Both consumers of the style read `AppViewModel.StyleModel` at the moment they open: the `PromptForReason` dialog in `HandleTrayClick`, and the cloned model in `ShowDeniedOverlay`. So a theme switch after startup never reaches them, and the mismatch lasts for the whole session.

The `Microsoft.Win32` namespace is already imported, and it has what I need: `SystemEvents.UserPreferenceChanged`. Windows raises it when the user changes preferences, and the light/dark switch comes through as a `UserPreferenceCategory.General` change. I subscribe once in `OnStartup`, right after the first `SetTheme()` call. That way `_pipeClient` and `AppViewModel` already exist when the first event can arrive. The handler ignores every category except `General`. Wallpaper, desktop and similar changes cannot affect the brush choice.

`General` is broad and fires for many unrelated settings. So the handler does not rebuild blindly. It asks `_pipeClient.IsDarkTheme()` again and only calls `SetTheme` when the answer differs from `_darkTheme`. That turns the field from a value used only once into the record of which set is currently applied. I update its comment to say so. I keep asking the pipe client rather than reading the personalization registry value myself. The startup choice already goes through that call, and a second source of truth could disagree with it.

Reusing `SetTheme` whole is the natural choice over writing a separate "swap brushes" routine. It already contains both sets, the close icon choice and the hover colour derivation. Duplicating any of that would let the two paths drift apart. One side effect is that `SetTheme` ends with `SetIconSource()` and `SetTooltipText()`. On a later call those recompute from the current view model state rather than from the default startup state. That is harmless, since they are pure functions of the flags, but the comment there claims the recompute is about the not-yet-connected state. I reword it to cover both cases. I also extend the `SetTheme` summary to say it runs again on a theme switch and replaces the `StyleModel` object each time.

Replacing the object, rather than mutating its brushes, has a consequence I accept on purpose. A prompt or overlay that is already open keeps the brushes it was bound to, and only windows opened afterwards pick up the new set. The overlays take a `Clone()` anyway, and the prompt is a short modal dialog. Making live windows restyle would mean changing `StyleViewModel`'s notification behaviour, which lives elsewhere. I note this in a comment in the handler.

Threading needs care. `UserPreferenceChanged` may be raised on a system events thread, while the view model, the brushes and the `BitmapImage` for the close icon belong to the UI thread. The receiver methods in this class already marshal with `Dispatcher.Invoke`. Here I use `Dispatcher.BeginInvoke` instead, so the system notification thread is not held up while brushes are built. Nothing waits on a result.

Failures matter more here than in `OnStartup`. An exception escaping a handler on a system thread could take the process down. So the work inside the dispatched action is wrapped in a try/catch that logs through `_logger?.Log(LogLevel.Error, LogEvents.Error(), ...)`, which is the same pattern as the version lookup. A successful switch is logged at information level with the direction of the switch. The message is computed before `SetTheme` overwrites `_darkTheme`, so "switching to dark" means the old flag was false.

`SystemEvents` holds its handlers in static storage, so it keeps a strong reference to the `App`. A late notification could also reach a `_pipeClient` that `OnExit` has already disposed. I therefore unsubscribe at the top of `OnExit`, before `_pipeClient.Dispose()`. Any `BeginInvoke` still queued when the dispatcher shuts down simply never runs. The file header comment says the brushes are chosen once at startup, which stops being true, so I rewrite that sentence as well.

Two examples. Suppose the client starts in light mode and the user then switches Windows to dark. Today `_darkTheme` stays false and the next reason prompt opens with `BackgroundColor` #ffffff and `close.png`. After the change, the `General` notification arrives, `IsDarkTheme()` returns true, which differs from false, and `SetTheme` runs. The next prompt gets #2c2c2c, `ForeColor` #ffffff and `close_light.png`. Now suppose the user only changes the wallpaper, or some other `General` setting. A `Desktop` category change is dropped at once. A `General` change where `IsDarkTheme()` still matches `_darkTheme` returns early. In both cases no new `StyleViewModel` is built and no log line is written.

A test should pin down three things. First, a `General` notification with a changed theme replaces `AppViewModel.StyleModel` and flips `_darkTheme`. Second, a notification with an unchanged theme keeps the same `StyleModel` instance. Third, non-`General` categories never call `IsDarkTheme()`. A fake `IUserClient` whose `IsDarkTheme` result can be toggled is enough to drive all three. One more case should check that an exception from `IsDarkTheme` is logged and does not escape the handler.

@@ -5,8 +5,9 @@
  * OnStartup starts that host, resolves the pipe client, registers this App as its receiver and
  * wires the tray icon's left-click command. Incoming messages enter through the IReceiver methods,
  * which move onto the UI thread, drop messages addressed to another user, update the shared
- * AppViewModel and recompute the tray icon and status text. Theme brushes are chosen once at
- * startup, and a denied message opens one overlay window per screen.
+ * AppViewModel and recompute the tray icon and status text. Theme brushes are chosen at startup
+ * and chosen again when Windows switches between light and dark mode, and a denied message opens
+ * one overlay window per screen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         /// </summary>
         private DateTime _lastClicked;
         /// <summary>
-        /// Filled from the pipe client in SetTheme and used only to pick the dark or light brush
-        /// set.
+        /// Filled from the pipe client in SetTheme. It picks the dark or light brush set and
+        /// records which set is applied, so a preference change only rebuilds the brushes when the
+        /// theme really switched.
         /// </summary>
         private bool _darkTheme = false;
         /// <summary>
@@ -234,11 +236,17 @@
             // Besides the brushes, this also sets the first icon and status text.
             SetTheme();
 
+            // Subscribed only now, so the view model and pipe client exist when a theme switch
+            // arrives.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
             _logger?.Log(LogLevel.Information, LogEvents.Startup(), "QuadaNia.Instant.Privilege.Access.TrayClient started");
         }
         /// <summary>
         /// Builds a new StyleViewModel and fills it with one of two hard-coded brush sets, chosen
-        /// by the dark-theme flag from the pipe client.
+        /// by the dark-theme flag from the pipe client. Runs at startup and again whenever Windows
+        /// switches theme; each call replaces the StyleModel object, so windows opened earlier keep
+        /// the brushes they were bound to.
         /// </summary>
         private void SetTheme()
         {
@@ -320,10 +328,43 @@
                 AppViewModel.StyleModel.DialogBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c4c4c4"));
             }
 
-            // Recomputed here so the icon and text reflect the default, not yet connected state
-            // before any message arrives.
+            // Recomputed here so the icon and text reflect the current state; at startup that is
+            // the default, not yet connected state before any message arrives.
             SetIconSource();
             SetTooltipText();
+        }
+
+        /// <summary>
+        /// Raised by Windows when user preferences change. The light/dark switch arrives as a
+        /// General category change; other categories are ignored. The brushes are rebuilt only when
+        /// the dark-theme flag really differs from the one the current set was built for.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General)
+            {
+                return;
+            }
+            // The event can be raised on a system thread; the view model and its brushes belong to
+            // the UI thread, and the notifying thread does not need to wait for them.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (_pipeClient.IsDarkTheme() == _darkTheme)
+                    {
+                        return;
+                    }
+                    _logger?.Log(LogLevel.Information, LogEvents.Information(), $"Windows theme changed, switching to {(_darkTheme ? "light" : "dark")} brushes");
+                    // Windows already open keep their brushes; prompts and overlays opened from
+                    // now on use the new set.
+                    SetTheme();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Log(LogLevel.Error, LogEvents.Error(), $"Unable to apply changed theme: {ex.Message}");
+                }
+            }));
         }
 
         /// <summary>
@@ -433,6 +474,9 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // Unsubscribed first: SystemEvents keeps a static reference, and a late theme change
+            // must not reach a disposed pipe client.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             _pipeClient.Dispose();
             if (notifyIcon != null)
             {
